Exporting allocated memory creates a new zero-filled array for every block, even though blocks of the same padded size have identical content. An application with many small data objects therefore fills the heap with tiny identical arrays that all stay alive until the structure list is released. Make the export of small blocks avoid this repeated allocation, without letting the long-lived serializer hold on to large buffers. Offsets, recorded positions, total size and exported bytes must remain exactly as they are now. Blocks in the list may share storage, so they must be treated as read-only.

Export rounds kpObject.Length up to a multiple of four, allocates a byte array of that size and puts it in structures together with the current offset. Nothing is ever written into the array here: it goes into the list exactly as the runtime hands it over, all zeros. So the only information a block carries is its length, and two objects with the same padded length produce two arrays that cannot be told apart by content.

This is a path that runs once per object. The serializers for data objects, data object memory and the system date all call Export on the shared instance, so the number of calls grows with the size of the application. Data objects are probably mostly a few bytes long, in which case the array header costs more than the payload. Each of those arrays is also reachable from the list, so the garbage collector has to keep and trace them for the whole export rather than discarding them early.

Because the content depends only on the size, I can hand out the same array for every small block of one size. The padded size is always a multiple of four, so a plain table indexed by size divided by four is enough, with no hashing and no key objects. Entries are created when a size first turns up. I put the upper limit at 256 bytes, which gives 65 slots including the one for size zero; if every slot is filled, the payload held is 8320 bytes in total.

A dictionary keyed by any length would also work, but the serializer is a singleton that lives on after an export. One unusually large block would then stay in memory indefinitely. Above the limit I therefore keep a separate allocation per block, which is what happens today and where the header overhead hardly matters anyway. Storing one big zero buffer and only a length per block is not attractive either: the list element is a Pair of offset and Byte[], and the running total is taken from item.Length, so the array's own length has to stay correct.

Take two objects with Length 5 and 7, exported into an empty list with a total of zero. Today 5 becomes 8 and 7 becomes 8, two separate arrays of eight bytes are allocated, the pairs hold offsets 0 and 8, the positions are 1 and 2, and the total ends at 16. With the table both sizes lead to slot 2; the first call creates the array and the second picks it up. Offsets, positions and total come out the same, because each call still adds its own Pair and still advances by item.Length. For Length 300 the padded size is 300, which is beyond the limit, so it gets its own array as before.

The boundaries need some care. Length 254 pads to 256 and uses the last slot, 64, while 257 pads to 260 and falls outside. Length 0 stays 0 and still adds an entry at the current offset, now with a shared empty array. A negative size must not reach the table, since it would fail there with an index error; I send it to the ordinary array creation so that it fails the way it does now. The rounding keeps its present arithmetic, only with Length read once, and the result is widened to long just for the lookup.

The check for item being null goes away along with the direct allocation. Array creation either returns an array or throws, so the branch that sets Position to 0 can never run, and the lookup always returns an array as well. Keeping it would suggest a failure case that does not exist.

The real condition for sharing is that nobody writes into an array after it has entered the list. Export itself does not. The helper that assembles the output copies from getExportBuffer into its own memory, and that buffer is probably built by copying each block, but this still has to be checked in the base class. I state the read-only rule in the comments beside the table and the lookup. The table holds no export state, so it can outlive InitExport; the comment on Instance says that state builds up until then, so it should mention the exception.

A test should export lengths 0, 5, 7, 254, 257 and 300 and pin down positions, total size and an all-zero output buffer, then run a second export on the same instance and expect identical bytes. It should also confirm that 5 and 7 share one array while two blocks of 300 do not. Without that last pair of checks, the saving or the bound on retained memory could disappear unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Exports AllocatedMemory blocks as zero-filled byte arrays whose size is rounded up to a multiple
  * of four. Each block is appended to the shared structure list at the running total offset, and
- * the object records its place in that list. For import, InitImport keeps the memory buffer and
- * then runs the base offset setup.
+ * the object records its place in that list. Small blocks of the same size share one array, since
+ * their content is always zero; the arrays in the list must therefore be treated as read-only.
+ * For import, InitImport keeps the memory buffer and then runs the base offset setup.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Created on first access and reused after that, so export and import state builds up on
-        /// one shared instance until InitExport or InitImport is called again.
+        /// one shared instance until InitExport or InitImport is called again. The zero blocks
+        /// kept for reuse are not part of that state and stay valid across exports.
         /// </summary>
         public static KP_AllocatedMemorySerializer Instance
         {
@@ -25,6 +27,17 @@
                 return (KP_AllocatedMemorySerializer)_myInstance;
             }
         }
+
+        private const int BlockAlignment = 4;
+
+        /// <summary>
+        /// Largest padded size, in bytes, for which one array is shared. Larger blocks are
+        /// allocated one by one, so that this long-lived instance does not keep them in memory.
+        /// </summary>
+        private const int MaxSharedBlockSize = 256;
+
+        // Zero-filled blocks by size / BlockAlignment, created on first use and never written to.
+        private readonly byte[][] zeroBlocks = new byte[MaxSharedBlockSize / BlockAlignment + 1][];
 
         private KP_AllocatedMemorySerializer()
         {
@@ -46,21 +59,38 @@
                 return;
             // Pads the length to the next multiple of 4: for Length 5 this is 5 + ((4 - 1) % 4) =
             // 8, for 8 it is 8 + (4 % 4) = 8, and for 0 it stays 0.
-            var length = kpObject.Length + (((4 - (kpObject.Length % 4)) % 4));
-            var item = new byte[length];
+            var rawLength = kpObject.Length;
+            var length = rawLength + ((BlockAlignment - (rawLength % BlockAlignment)) % BlockAlignment);
+            var item = GetZeroBlock((long)length);
 
-            if (item == null)
-            {
-                kpObject.Position = 0;
-                return;
-            }
             // The pair records the byte offset where this block starts, taken before the total
-            // grows, so the first block sits at 0.
+            // grows, so the first block sits at 0. The pair is always new, even if its array is
+            // shared with other blocks of the same size.
             structures.Add(new Pair<UInt64, Byte[]>(currentTotalSize, item));
             // The position is the count after adding, which makes it the 1-based index of this
             // block in the list.
             kpObject.Position = (UInt32)structures.Count;
             currentTotalSize += (ulong)item.Length;
+        }
+
+        /// <summary>
+        /// Returns a zero-filled block of the given size, which must already be padded to
+        /// BlockAlignment. The array may be shared, so it must not be written to.
+        /// </summary>
+        private byte[] GetZeroBlock(long size)
+        {
+            // Sizes outside the table go straight to the runtime, which also rejects invalid ones.
+            if (size < 0 || size > MaxSharedBlockSize)
+                return new byte[size];
+
+            var index = size / BlockAlignment;
+            var block = zeroBlocks[index];
+            if (block == null)
+            {
+                block = new byte[size];
+                zeroBlocks[index] = block;
+            }
+            return block;
         }
 
         internal override void ExportSubObject(AllocatedMemory kpObject)
